The member cards on the group details page always take a third of the row, whatever the size of the page. On a tablet or a phone turned sideways that leaves three oversized cards a row and a lot of needless scrolling. Let the number of cards per row grow with the width of the page, up to six, and follow rotation while the page is open. A small group should not end up as tiny cards beside empty space, so never use more columns than there are members, with three as the minimum. Phones in portrait must look as they do today.

The cause sits in the item template that the constructor gives to MemberCardList. Every MemberCard gets FlexLayout.BasisProperty through SetValue with a relative FlexBasis of 0.33f. That is a constant: each card takes 33% of the container's main axis, so three fit in a row no matter whether the container is 360 or 1024 units wide. Nothing in the template looks at the size of the page, and because the value is set once per card, nothing can alter it after the card exists.

With numbers: on a page 375 units wide, and taking the list to be about as wide as the page, a card gets roughly 124 units, which is reasonable for an image, a name and two short texts. On a page 1024 units wide the same constant gives about 338 units per card, and ten members need four rows where two would do. The fraction is tuned for a phone held upright and simply stretches everywhere else.

What I want is a column count that depends on the width. I take 140 units as the width a card should have before another column is worthwhile, and keep the count between three and six. The choice of 140 is deliberate: a fourth column only appears from 560 units, which is above the portrait width of ordinary phones, so those keep three columns. The cap of six stops very wide windows from turning the list into a strip of small cards.

Width alone is not enough, though. Three members today fill the whole row on a tablet. If the count came only from the width, the same three members on a 1024 unit page would shrink to about half the row and leave the rest blank, which is worse than now. So the column count is also limited by the number of members, with three as the floor. Four members on a 768 unit page then give four columns, although five would fit.

The count has to become a basis again. One divided by the number of columns is the obvious formula, but it gives a third instead of 0.33, and five or six such fractions may round to slightly more than the full row and push the last card onto the next line. The present 0.33 leaves one percent spare, and I keep that property by dividing 99 by the column count as integers and then by 100f. Three columns give 33 and thus exactly 0.33f; four, five and six give 0.24, 0.19 and 0.16. The sums are 0.99, 0.96, 0.95 and 0.96, so no case has less slack than today.

Cards that already exist must follow a rotation, so a value computed inside the template is not sufficient: it would be right only for cards created afterwards. Walking over the children of MemberCardList and resetting each basis would work only if that control exposes its cards, which I would have to check. A binding avoids the question. The template already uses SetBinding for the other properties, and the basis is a bindable property like them, so each card can bind it to a MemberCardBasis property on the page, with the page passed as the binding source because the card's own context is the member item. One OnPropertyChanged call then reaches every card.

For the width I use the page itself, through OnSizeAllocated, and not the size of the list. The page's width does not depend on what the cards do, so changing the basis cannot feed back into the measurement. The list would be a slightly more exact reference if there is padding around it, but it may also be hidden at times, and a hidden view has no dependable size. The difference only shifts the thresholds a little. I recompute before calling the base method, so that the layout of the children should already start from the new basis.

The member count changes on its own schedule. The constructor hands ViewModel.Members to the list, and the comment there calls it an observable collection, so members probably arrive after the page is built. I therefore listen to CollectionChanged as well and recompute from there. Testing for INotifyCollectionChanged with a pattern keeps this independent of the exact collection type and needs the System.Collections.Specialized import. The handler is attached after the list has its item source, so nothing about how the list receives its items changes.

One consequence of listening is that a reload which clears and refills the collection passes through small counts. The count falls to three on the clear and climbs again as members are added. That costs at most a handful of notifications, because I return early when the column count is the same as before; going from six members to sixty on a wide page triggers nothing. The subscription should not outlive the page either, since the collection presumably belongs to the view model that is registered together with this page for navigation.

The early and late moments of the page's life need a thought. Before the first layout Width is -1, the division truncates to zero, and the floor makes it three, which is also the initial value of the field. At the other end, the navigation library may clear BindingContext while the page is being torn down, and a size change at that point must not throw. So the recompute reads the members with null-conditional access and treats a missing view model as no members. The summary on ViewModel says that every member reading it needs the view model in place, so that sentence has to name this exception.

For a concrete comparison, take a page 800 units wide with ten members. Under the present lines the basis is 0.33, a card is about 264 units and the list has four rows. Under the new ones 800 / 140 truncates to 5, ten members do not limit it, the basis is 0.19, a card is about 152 units and there are two rows. With 375 units and the same ten members, the division gives 2, the floor lifts it to 3, and the basis is 0.33 as before.

Callers are not affected. The page is registered for navigation by type and opened by its page name, and both the class name and the parameterless constructor stay. The only new public thing is the MemberCardBasis getter, which is public because the binding looks it up by name; its setter side is just the private recompute. The comment above the template that speaks of 0.33 would become false, so it has to describe the bound basis instead, and the header comment should mention what decides the columns.

A test should pin the boundaries: 559 and 560 units with many members give three and four columns, 840 and anything wider gives six, and a page narrower than 420 still gives three. It should also fix the member limit, with two, four and seven members on a 1024 unit page giving three, four and six columns. Finally, it is worth checking on a device that rotating with the cards on screen regroups the existing ones, since that is the part that relies on the layout reacting to a changed basis.

@@ -2,7 +2,8 @@
  * Code-behind for a group details page: the constructor binds a flex list of member cards to the
  * view model's member collection, and click handlers switch which sections are shown. The view
  * model is read from BindingContext on every use. Tapping a hit-count widget updates a label with
- * that count and opens an assignment popup for the tapped tag.
+ * that count and opens an assignment popup for the tapped tag. The number of member cards per row
+ * follows the width of the page and the number of members.
  */
 using BelbeVia.Common;
 using BelbeVia.Common.Constants;
@@ -20,6 +21,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.CommunityToolkit.UI.Views.Options;
 using Xamarin.Essentials;
@@ -32,37 +34,102 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GroupDetailsPage : BaseContentPage
     {
+        // The member card list never shows fewer columns than this, however narrow the page is or
+        // however few members there are.
+        private const int MinMemberCardColumns = 3;
+
+        // Upper limit, so that very wide pages do not end up with a strip of small cards.
+        private const int MaxMemberCardColumns = 6;
+
+        // Page width, in device-independent units, that each column needs. A fourth column
+        // appears from 560 units, so phones in portrait keep three.
+        private const double MemberCardTargetWidth = 140;
+
+        private int _memberCardColumns = MinMemberCardColumns;
+
         public GroupDetailsPage()
         {
             InitializeComponent();
 
             // Binding Observable Collection to FlexList
             MemberCardList.ItemsSource = ViewModel.Members;
-            // Each card binds its name, image, membership name and title to the item, and its
-            // relative basis of 0.33 gives it 33% of the container's main-axis size.
+            // Each card binds its name, image, membership name and title to the item. Its basis is
+            // bound to the page instead, so that cards already shown follow a change of columns.
             MemberCardList.ItemTemplate = new DataTemplate(() =>
             {
                 MemberCard widget = new MemberCard();
 
                 widget.SetBinding(MemberCard.NameProperty, new Binding("Name"));
                 widget.SetBinding(MemberCard.DisplayImageProperty, new Binding("DisplayImage"));
-                widget.SetValue(FlexLayout.BasisProperty, new FlexBasis(0.33f, true));
+                widget.SetBinding(FlexLayout.BasisProperty, new Binding(nameof(MemberCardBasis), source: this));
                 widget.SetBinding(MemberCard.MembershipNameProperty, new Binding("MembershipName"));
                 widget.SetBinding(MemberCard.TitleAtOrganizationProperty, new Binding("TitleAtOrganization"));
 
                 return widget;
             });
+
+            // The member count limits the columns, so they are worked out again when it changes.
+            if (ViewModel.Members is INotifyCollectionChanged members)
+            {
+                members.CollectionChanged += Members_CollectionChanged;
+            }
+
+            UpdateMemberCardColumns();
         }
 
         /// <summary>
         /// The as-cast yields null when BindingContext is unset or of another type, so every member
-        /// that reads ViewModel needs a GroupDetailsPageViewModel to be in place first.
+        /// that reads ViewModel, apart from UpdateMemberCardColumns, needs a
+        /// GroupDetailsPageViewModel to be in place first.
         /// </summary>
         private GroupDetailsPageViewModel ViewModel => BindingContext as GroupDetailsPageViewModel;
 
+        /// <summary>
+        /// Share of the row that each member card takes. Public because the cards bind to it.
+        /// The integer division of 99 leaves at least 1% of the row spare, so that rounding cannot
+        /// push the last card onto the next row; three columns give 0.33.
+        /// </summary>
+        public FlexBasis MemberCardBasis => new FlexBasis(99 / _memberCardColumns / 100f, true);
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Done first, so that the children are laid out with the new basis.
+            UpdateMemberCardColumns();
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void Members_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMemberCardColumns();
+        }
+
+        /// <summary>
+        /// Works out how many member cards go in a row and notifies the cards if that changed.
+        /// </summary>
+        private void UpdateMemberCardColumns()
+        {
+            // Width is -1 before the first layout, which ends up as the minimum below.
+            int fittingColumns = (int)(Width / MemberCardTargetWidth);
+            // The view model can be gone while the page is being closed.
+            int memberCount = ViewModel?.Members?.Count() ?? 0;
+
+            // More columns than members would only shrink the cards and leave the row half empty.
+            int columns = Math.Min(Math.Min(fittingColumns, memberCount), MaxMemberCardColumns);
+            columns = Math.Max(columns, MinMemberCardColumns);
+
+            if (columns == _memberCardColumns)
+            {
+                return;
+            }
+
+            _memberCardColumns = columns;
+            OnPropertyChanged(nameof(MemberCardBasis));
         }
 
         private void MoreInfo_Clicked(object sender, EventArgs e)
